Sending a life from the lobby ranking credits the wrong person if the row is refilled for another user before the server answers. The newcomer gets the check mark and is remembered as having received a life, while the friend who really got it can be sent another. The newcomer's send button also stays blocked until that answer arrives.

The outcome of a send should always belong to the user it was sent to, in whichever row that user appears by then. While a send is unanswered, that user alone should be blocked from another one.

The row keeps one mutable uid, and SetItem overwrites it each time the row is filled. The comment above the texture reset says outright that the same row can be filled again for another user. OnPressSendLifeButton passes uid to the gift request, but OnNetworkCompleteSendLife reads uid again when the answer arrives. Nothing ties those two reads together, so the callback silently assumes that the row still shows the person who was tapped.

Take a row showing user 101. The player taps send, the request goes out for 101, and before the answer arrives the row is refilled with 202, a friend whose rlife_send_time is 0. On success the present callback hides the button, shows the check, and sets rlife_send_time to 1 on the entry for 202. The entry for 101 is untouched, so the next fill for 101 offers the button again. One gift produces two wrong facts, and the one in dicFriendsInfo outlives the row's display.

There is a smaller fault on the same path. The tap sets interactable to false on the button, and SetItem only makes the button object active again without restoring that flag. In the example, 202 therefore appears with a send button that does not respond until the answer for 101 arrives. Conversely, if 101 is now drawn by a different row, that row has a live button although a gift to 101 is already on its way.

Refills do happen: the ranking panel calls SetItem with whatever user sits at a given index, so a row object is a slot and not a person. The loading overlay probably keeps the player from tapping or scrolling in the meantime, but it would not necessarily stop the panel from redrawing when its data changes. I do not want the correctness of a gift record to rest on an overlay.

The smallest repair is to copy uid into a local at tap time and hand it to the callback. That fixes the cached record but not the display, because the callback still has only its own row to work with. If 101 has moved to another row, that row would keep offering a send. If I simply skipped the visual update when the ids differ, the check for 101 would be missing until the next refill. So the captured id is necessary, but I also need the unanswered sends and their outcomes to be known to all rows.

I therefore keep a static set of user ids whose gift is unanswered, and a static event that carries the id and whether the life was sent. Each row subscribes in Awake and unsubscribes in OnDestroy, and it reacts only when the id equals its current uid. A set per row would be simpler, but it would miss exactly the case where the user moves between row objects. Having the panel search its rows would work too, but it would push knowledge of this button into another class. Unsubscribing matters because a static event would otherwise hold on to destroyed rows and call into them.

The visible state then deserves one place to live. Today SetItem turns the button on, may turn it off for a friend with a positive rlife_send_time, and turns it off again for the player's own row, while the callback repeats part of that. I gather this into ShowSendState, which takes whether the life was sent and derives the button, the check and the interactable flag from that, the player's id and the set of unanswered sends. SetItem calls it once uid has its new value, so the flag always describes the person now in the row.

With the same example under the new code, the tap puts 101 in the set and the refill draws 202 with a usable button, since 202 is not in the set. On success 101 leaves the set, the entry for 101 gets rlife_send_time 1, and any row showing 101 switches to the check. The row showing 202 ignores the event. If the result is "fail", no entry is marked, and a row showing 101 gets its button back in a usable state, unless the friend info already says that 101 has received a life.

A few details need care. The player's own row must not start requiring a Button component, because the bottom row is filled through SetItem as well and might not have one; I look the component up only for other users. A recipient absent from dicFriendsInfo must still show the check right after a successful send, as now, which is why the event carries the outcome and rows do not rely on the dictionary alone. I also record the unanswered send before issuing the request, so an answer delivered immediately cannot be overtaken by the blocking that follows it.

A static set has one cost: if a request never gets any answer, that user stays blocked for the rest of the session, where today another row would still offer the send. The existing code already relies on the callback to unblock the tapped button, and the IsError check suggests that failures probably arrive through the same callback, but that should be confirmed in the network layer. The public members, the request's "send" and "rlife" arguments and the single app event per successful gift all stay as they are.

Tests should pin the refill case first: tap for one friend, refill the row with a second, deliver success, then check that only the first friend's rlife_send_time changed and that the second still has a usable button. A companion case should draw the first friend in another row before the answer, expecting a blocked button and then the check. A failed answer should leave both friends unmarked and the first sendable again. The plain tap without a refill should still end with the button inactive and the check showing.

@@ -2,9 +2,11 @@
  * Fills one row of the lobby friend ranking and handles sending a life to that user. SetItem
  * resets the row, picks the rank frame and marks friends who already received a life. It also
  * queues a profile picture download. OnPressSendLifeButton issues the gift request, and its
- * callback updates both the row and the cached friend info.
+ * callback updates the cached friend info and every row that shows the user who got the life.
+ * Unanswered requests are tracked per user, because a row can be refilled in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,20 @@
 	public string uid;
 	public GameObject[] ObjsUserProfileFrame = new GameObject[4];
 
+	// Users with an unanswered gift request. Shared by all rows, since a user can move to another row.
+	private static readonly HashSet<string> pendingSendUids = new HashSet<string>();
+
+	// Tells every row which user a finished request was for and whether the life was sent.
+	private static event Action<string, bool> SendLifeFinished;
+
 	private void Awake() {
 		// The texture assigned in the editor is kept as the fallback that every SetItem restores.
 		defaultProfile = imageProfile.texture;
+		SendLifeFinished += OnSendLifeFinished;
+	}
+
+	private void OnDestroy() {
+		SendLifeFinished -= OnSendLifeFinished;
 	}
 
 	public void SetItem(int rank, string userID, string name, int star_point) {
@@ -32,8 +45,6 @@
 
 		// Reset first because SetItem can fill the same row again for another user.
 		imageProfile.texture = defaultProfile;
-		buttonSend.SetActive(true);
-		Img_Check.SetActive(false);
 
 		uid = userID;
 		TextRankNo.text = rank.ToString();
@@ -58,21 +69,13 @@
 		TextName.text = name;
 		starPoint.text = star_point.ToString();
 
-		if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(uid)) {
-			// A positive rlife_send_time marks a friend who already got a life, so the send button
-			// gives way to the check mark.
-			if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[uid].rlife_send_time > 0) {
-				buttonSend.SetActive(false);
-				Img_Check.SetActive(true);
-			}
-		}
+		ShowSendState(HasReceivedLife());
 
 		// The player's own row never offers sending and loads its picture from the id at 46 by 46.
 		// Friends load a picture only when a profile URL is known; otherwise the default texture
 		// stays.
 		if (string.Equals(userID, MonoSingleton<PlayerDataManager>.Instance.FbID))
 		{
-			buttonSend.SetActive(false);
 			MonoSingleton<FacebookManager>.Instance.ReserveDownloadProfileImage(userID, MonoSingleton<FacebookManager>.Instance.GetPictureURL(userID, 46, 46, null, true), imageProfile);
 		}
 		else if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(userID) && !string.IsNullOrEmpty(MonoSingleton<PlayerDataManager>.Instance.GetFriendProfileURL(userID)))
@@ -84,29 +87,53 @@
 	public void OnPressSendLifeButton() {
 		AppEventManager.m_TempBox.sendLifeAccessedBy = AppEventManager.LifeAccessedBy.Friends_Ranking_UI;
 		MonoSingleton<UIManager>.Instance.ShowLoading();
-		NetRequestGiftSend.Request(uid, "send", "rlife", OnNetworkCompleteSendLife);
 
-		// Blocks repeat taps until the response callback re-enables the button.
+		// The row may show someone else when the answer comes, so the request keeps its own id.
+		string sentUid = uid;
+
+		// Blocks repeat taps for this user in every row until the response callback lifts the block.
+		pendingSendUids.Add(sentUid);
 		buttonSend.GetComponent<Button>().interactable = false;
+
+		NetRequestGiftSend.Request(sentUid, "send", "rlife", res => OnNetworkCompleteSendLife(res, sentUid));
 	}
 
-	private void OnNetworkCompleteSendLife(ResPacketGiftSend res) {
+	private void OnNetworkCompleteSendLife(ResPacketGiftSend res, string sentUid) {
 		MonoSingleton<UIManager>.Instance.HideLoading();
-		buttonSend.GetComponent<Button>().interactable = true;
+		pendingSendUids.Remove(sentUid);
 
-		// On an error or a fail result the send button stays visible and usable.
-		if (res.IsError() || res.m_GIFT_SEND.result == "fail") {
-			return;
+		bool lifeSent = !res.IsError() && res.m_GIFT_SEND.result != "fail";
+		if (lifeSent && MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(sentUid)) {
+			// Marks the friend locally so a later SetItem shows the check without another request.
+			MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[sentUid].rlife_send_time = 1;
 		}
 
-		buttonSend.SetActive(false);
-		Img_Check.SetActive(true);
+		if (SendLifeFinished != null)
+			SendLifeFinished(sentUid, lifeSent);
 
-		if (MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(uid)) {
-			// Marks the friend locally so a later SetItem shows the check without another request.
-			MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[uid].rlife_send_time = 1;
-		}
+		if (lifeSent)
+			MonoSingleton<AppEventManager>.Instance.SendAppEventLifeSendSent(1, 1, -1);
+	}
 
-		MonoSingleton<AppEventManager>.Instance.SendAppEventLifeSendSent(1, 1, -1);
+	private void OnSendLifeFinished(string sentUid, bool lifeSent) {
+		if (uid == sentUid)
+			ShowSendState(lifeSent || HasReceivedLife());
+	}
+
+	// A positive rlife_send_time marks a friend who already got a life.
+	private bool HasReceivedLife() {
+		return MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo.ContainsKey(uid)
+			&& MonoSingleton<PlayerDataManager>.Instance.dicFriendsInfo[uid].rlife_send_time > 0;
+	}
+
+	// The send button gives way to the check mark once the life is sent.
+	private void ShowSendState(bool lifeSent) {
+		bool isOwnRow = string.Equals(uid, MonoSingleton<PlayerDataManager>.Instance.FbID);
+		buttonSend.SetActive(!isOwnRow && !lifeSent);
+		Img_Check.SetActive(lifeSent);
+
+		// The player's own row never offers sending, so its button needs no tap state.
+		if (!isOwnRow)
+			buttonSend.GetComponent<Button>().interactable = !pendingSendUids.Contains(uid);
 	}
 }
